When the gateway asks for a password while a launch is in progress, the connecting window asks for it. If the gateway refuses that password and asks again, the user sees exactly the same prompt. Nothing says the password was wrong, and the window will keep asking for as long as the user keeps typing. A mistyped password then looks like a hang or a glitch.

A repeated request right after a password was sent should be shown as a refusal. After a few refusals in a row, the window should stop asking and show an error, the same way other gateway failures appear.

Today the retry loop in `LaunchProgress.Run` rebuilds the request body on every pass and attaches `password` only when it is non-null. Right after the launch request returns, it sets `password = null`, so the password goes out exactly once. When the response carries `needPassword`, the loop calls `PasswordPrompt.Ask` with a fixed lead sentence. It stores whatever comes back in `password` and loops straight back to resend. Nothing in that branch can tell a first request for a password from a second request that comes straight back after the user supplied one.

That second case is the gateway refusing the password. The user typed something and pressed Continue. The progress window sends it, the gateway answers `needPassword` again, and the prompt comes back word for word the same, with an empty box. There is no hint that anything went wrong. The loop has no limit either: as long as the user keeps entering passwords and the gateway keeps refusing them, the `while (!_cts.IsCancellationRequested)` loop keeps cycling through the prompt. The only way out is Cancel, and that closes the window with false, which tells the caller nothing about why.

The information needed to tell the cases apart already exists for a moment. It is gone by the time the branch runs, because `password = null` comes before the checks. So I capture it first. I keep a local `sentPassword` that records whether the request that just returned carried a password, and only then clear `password`. The comment above that line gains a sentence explaining why the flag is kept. The rule that the password is sent once and later retries go without it stays exactly as it is.

Next I need a count of refusals in a row. I add an integer next to `tries` at the top of `Run`. I also add a private constant `MaxPasswordTries` of 3 on the class. In the `needPassword` branch, if `sentPassword` is true, the count goes up. If it is false, this is a fresh request and the count goes back to zero. That reset matters because the gateway can accept a password, answer `wait`, and then on a later password-less retry ask again. That later request is not a refusal, and it should get a plain prompt, not one that accuses the user of a typo.

When the count reaches the limit, the loop stops asking. It should behave the way a `GatewayException` already does: hide the bar, clear the status line, show the message in the error block, and `break`, leaving the window open until the user presses Cancel. That code currently sits inline in the `catch`. Rather than copy four lines, I move them into a small private `ShowError(string)` on `LaunchProgress` and call it from both places. The catch keeps its comment, which is still accurate, and behaves exactly as before for gateway errors. Using `break` rather than `Finish(false)` is deliberate. `Finish(false)` closes the window, and then the user would never read why. It would also look like a plain cancel to the caller, because `NeedAck` stays false.

Below the limit, the prompt has to say the last password was refused. `PasswordPrompt.Ask` only takes an owner and a lead. I give it a third, optional parameter, `string? refusal = null`. When it is non-empty, it is rendered in the `Err` resource colour between the lead and the password box. I use the same `Ui.Text(..., Ui.Res("Err"), Thickness)` form the file already uses for muted text, with a small bottom margin. Because the parameter is optional, any other place that calls `Ask(owner, lead)` still compiles and gets the same window. The doc comment on `Ask` gains a sentence about the new line, and the file's header comment, which describes the password step, now mentions the refusal notice and the cut-off.

I considered taking the wording for the refusal from the response, the way the `wait` branch reads `Json.Str(res, "message", ...)`. Nothing here shows that a `needPassword` response carries a message. If it does, it might be the same text on the first request, which would make the first prompt read like an error. A fixed sentence avoids depending on that: "That password was not accepted. Check it and try again." The final error names the count, built from the counter, so at the limit it reads "Your password was not accepted 3 times in a row. Check it and try again later."

I also considered stopping at the first refusal. That would turn every typo into a dead end and force a full relaunch through the confirmation form. The opposite, never stopping but showing the notice, still lets the window cycle forever against a gateway that will not accept anything. Three refusals in a row is the usual compromise, and a named constant keeps the number in one place.

Here is one example. The gateway answers `needPassword`, and the user types a wrong password every time. Today the first prompt appears, the password is sent, `needPassword` returns, and the identical prompt appears again, with no end. With the new lines, the first prompt is plain (`sentPassword` is false and the count stays 0). The second request carried a password and is refused, so the count becomes 1 and the prompt shows the refusal line. The third send makes the count 2, with the same notice. After the third refused password the count reaches 3, so no fourth prompt opens. `ShowError` replaces the bar with the message, and the loop ends.

Here is a second example. The user enters the right password, and the gateway answers `wait` with `retryAfterSec` 4. After the delay, the retry goes without the password and gets `needPassword` again. Today that shows the plain prompt. With the new lines, `sentPassword` is false for that response, so the count resets to 0 and the prompt is still plain, which is correct: nothing was refused. If that request were instead refused after a fresh entry, counting would start again from one.

Cancelling the prompt is unchanged. A null return still calls `Finish(false)` and returns. The `needAck` branch comes before the password branch and is untouched. The success path still stores `Result` and finishes with true. Gateway errors, including any that the gateway might raise for a bad password instead of answering `needPassword`, keep taking the catch path. Only the display code has moved into `ShowError`. `tries` and the wait status text do not change.

A test should drive `Run` against a gateway stub that always answers `needPassword` and a prompt stub that always returns some text. It should check three things. First, the prompt receives no refusal on the first call and the refusal sentence on the second and third. Second, no fourth prompt is opened. Third, the error block is visible with the count of 3, while `Finish` has not run and `NeedAck` is false. A second case should alternate: a password, then `wait`, then `needPassword` without a sent password. It should check that this last prompt carries no refusal. A third case should confirm that `Ask` called with two arguments still builds the window without the extra line.

@@ -5,7 +5,9 @@
  * exposes the chosen keyboard tag and client once Connect is clicked. LaunchProgress takes a
  * keyboard tag, acknowledgement flag and client name and keeps posting launch requests until it
  * gets a final answer. That answer can be a result, a need for acknowledgement, or an error. When
- * the gateway asks for a password, LaunchProgress opens PasswordPrompt mid-loop. The saved
+ * the gateway asks for a password, LaunchProgress opens PasswordPrompt mid-loop; when it asks
+ * again right after a password was sent, the prompt says the password was refused, and after
+ * three refusals in a row the pane shows an error instead of asking once more. The saved
  * keyboard choice lives in Settings.Keyboard, which the confirmation form reads to preselect a
  * layout and writes back on Connect.
  */
@@ -244,6 +246,23 @@
         if (_closed) return;
         _closed = true;
         try { DialogResult = ok; } catch (InvalidOperationException) { /* owner already closed */ }
+    }
+
+    /// <summary>
+    /// Refused passwords in a row after which the loop stops asking and shows an error.
+    /// </summary>
+    private const int MaxPasswordTries = 3;
+
+    /// <summary>
+    /// Replaces the bar and status line with an error message. The window stays open until the
+    /// user presses Cancel.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _bar.Visibility = Visibility.Collapsed;
+        _status.Text = "";
+        _err.Text = message;
+        _err.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -318,6 +337,8 @@
     {
         // Counts wait responses, so the status shows an attempt number from the second wait on.
         int tries = 0;
+        // Counts password requests that came straight back after a password was sent, in a row.
+        int refused = 0;
         while (!_cts.IsCancellationRequested)
         {
             // The body is rebuilt on each pass, so a password appears only in the request right
@@ -336,13 +357,12 @@
             catch (OperationCanceledException) { break; }
             catch (GatewayException e)
             {
-                _bar.Visibility = Visibility.Collapsed;
-                _status.Text = "";
-                _err.Text = e.Message;
-                _err.Visibility = Visibility.Visible;
+                ShowError(e.Message);
                 break;
             }
-            // The password is used once; later retries after a wait go without it.
+            // The password is used once; later retries after a wait go without it. Whether this
+            // request carried one decides below if a fresh password request means a refusal.
+            var sentPassword = password != null;
             password = null;
             // If cancellation arrived during the await, the loop returns without touching the
             // window.
@@ -356,9 +376,25 @@
             }
             if (Json.Bool(res, "needPassword"))
             {
+                // Asking again straight after a password was sent means the gateway refused it, so
+                // the prompt says so; a request after a password-less retry starts counting afresh.
+                string? refusal = null;
+                if (sentPassword)
+                {
+                    refused++;
+                    // After too many refusals in a row the loop stops asking and shows an error
+                    // the way a gateway error does, leaving the window open until Cancel.
+                    if (refused >= MaxPasswordTries)
+                    {
+                        ShowError("Your password was not accepted " + refused + " times in a row. Check it and try again later.");
+                        break;
+                    }
+                    refusal = "That password was not accepted. Check it and try again.";
+                }
+                else refused = 0;
                 // The prompt is modal over this window while the loop is suspended. Cancelling it
                 // closes the progress window with false.
-                var p = PasswordPrompt.Ask(this, "Your desktop signs you in with your company account. Enter your password once more (the gateway keeps it only in memory while you are signed in).");
+                var p = PasswordPrompt.Ask(this, "Your desktop signs you in with your company account. Enter your password once more (the gateway keeps it only in memory while you are signed in).", refusal);
                 if (p == null) { Finish(false); return; }
                 // Loops straight back and resends the same request with the password attached.
                 password = p;
@@ -389,14 +425,17 @@
 public static class PasswordPrompt
 {
     /// <summary>
-    /// Returns the typed password, or null when the user cancels or closes the window.
-    /// </summary>
-    public static string? Ask(Window owner, string lead)
+    /// Returns the typed password, or null when the user cancels or closes the window. A non-empty
+    /// refusal is shown in the error colour above the box, so a repeated prompt says why it is back.
+    /// </summary>
+    public static string? Ask(Window owner, string lead, string? refusal = null)
     {
         var win = Ui.Dialog(owner, "Confirm your password", 440);
         var sp = new StackPanel { Margin = new Thickness(26) };
         sp.Children.Add(Ui.Text("Confirm your password", 18, true, null));
         sp.Children.Add(Ui.Text(lead, 13, false, Ui.Res("Mut"), new Thickness(0, 0, 0, 14)));
+        if (!string.IsNullOrEmpty(refusal))
+            sp.Children.Add(Ui.Text(refusal, 13, false, Ui.Res("Err"), new Thickness(0, 0, 0, 10)));
         var pw = new System.Windows.Controls.PasswordBox();
         sp.Children.Add(pw);
         var cancel = new Button { Content = "Cancel", IsCancel = true };
